When a points history page fails to load, the page number still moves to the requested page while the list keeps the old entries, and asking for the same page again is ignored. If the history has shrunk below the requested page, every later page change is refused. After a failed first load, nothing can be fetched until the view is reopened.

The page number, page count and list should always describe the same page. A shrunken history should land on a page that exists, and views need a bindable command that loads the shown page again.

The CurrentPage setter assigns the new number to the field first and calls LoadLogList afterwards. LoadLogList then reads that field to fill in the request. The field therefore does two jobs: it is the page being asked for and the page being shown. As long as every request succeeds and the requested page still exists, the two agree, and nothing looks wrong. Once a request comes back null or throws, they part company.

Take five pages with page 1 on screen, and set CurrentPage to 2 while the request throws. Under the present lines the field becomes 2, the message box appears, the list still holds the entries of page 1, and the setter announces 2. Setting 2 again does nothing, because the value no longer differs from the field. The user has to go to another page and come back to get what was asked for.

The second fault sits in the setter's condition, which also requires the old number to lie between 1 and TotalPageCount. Suppose there are 100 entries, so five pages of 20, and the user asks for page 5 when only 45 entries remain. The load sets TotalPageCount to 3 while the field is already 5. If the server answers with page 5, the write-back is ignored as unchanged. If it answers with page 3, the write-back is refused because 5 is above 3. From then on every value is refused, since the old number never passes the check.

The third gap is the first load. The constructor asks for page 1 and, if that fails, TotalPageCount stays 0, so the setter refuses every value. An empty log ends in a similar place, with both numbers at 0. In both cases the only way to ask again is to build a new view model.

All three come from treating the field as the request. I want the requested page to travel as a parameter of LoadLogList, and the field to change only when a page has arrived. A smaller remedy would be to remember the old number in the setter and put it back on failure. That would repair the first case but leave the shrunken log stuck, and during the request the field would still claim a page that is not on screen.

LoadLogList then needs to say whether it worked, so it returns a bool. On success it announces the page number itself. On failure the setter raises the notification for CurrentPage even though the value has not moved. That looks odd, but a bound paging control may already display the number the user picked, and it has to be told to read the old one back. With the example above, CurrentPage stays 1 after the failure, the list is still page 1, and setting 2 again sends a fresh request.

With the field always describing the shown page, the check on the old number has no purpose, and it is exactly what locks the user out. I keep the tests on the new value: it must differ from the shown page and lie in 1 to TotalPageCount. With five pages, 0, 6 and the current page are still ignored without a request. The range test also serves for the page number the server sends back, so it becomes a small helper used in both places.

For the shrunken log, accepting a lower number afterwards is not enough, because the entries returned for a page past the end are probably empty. If the requested page is above the new page count and the server has not named a valid page instead, I ask once more, for the last page that now exists. In the example the request for page 5 reports 45 entries, a request for page 3 follows, and the view ends with CurrentPage 3 and TotalPageCount 3. I limit this to one repeat rather than looping, so a log that keeps changing cannot hold the loading overlay open indefinitely. Should it shrink again in between, the number is still capped at the page count, so paging stays usable.

There is a related side effect in the present write-back. When the server names a different page that is in range, assigning it through the setter starts a second, nested load of that page, although the entries in hand should already belong to it. In the new form the entries are shown under the number the server gives, with no further request. A number outside the range falls back to the requested page, which is also the present outcome while the requested page exists.

The order inside a successful load matters. I build the new collection before touching anything, so entries that cannot be read end in the existing exception message with the previous page intact. Then the field is set before the list and the total are announced, so a handler reacting to either of them already reads the right number. The notifications keep their present order: list, total, page number. The constructor's first load now also announces the page number when entries arrive, which should be harmless because nothing is bound at that point.

For loading again I add RefreshCmd, written like CloseCmd with a lazily created RelayCommand. It asks for the shown page, or for page 1 when the number is 0, because an empty log resets the field to 0 and that is not a page to request. After a failed first load the field is still 1, so the command repeats exactly that request. Letting the setter accept the current page as a reload would be the alternative, but a control that writes its own value back would then trigger requests nobody asked for. A button in the view still has to be bound to the command, which is separate work.

Several things should not move. Both message texts stay, null and exceptions still lead to different messages, and the finally block still stops the overlay, which now spans the repeated request too. The empty result still clears the list and sets both numbers to 0. The view sets a new instance as its DataContext and the home tests construct the class without arguments, so the constructor keeps its signature; their expectations of one page at number 1, and of 0 for an empty log, still follow from the new lines.

New tests should pin the failure case first: from page 1 of several, a failing request for page 2 leaves the number and the list alone, and repeating the assignment once the server recovers brings page 2. A second test should shrink the log between two page changes and check that the number lands on the last page and that a lower page is accepted afterwards. A third should fail the first load, run the refresh command, and expect page 1 with its entries.

I would also test refreshing an empty log after the account gains an entry, since that is the one path where the number goes from 0 back to 1. Counting requests is worthwhile too: one for an ordinary page change, two when the requested page has vanished and the server names no valid page, and none for an ignored value. Whether the test server can be made to fail or to drop entries still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's points history one page at a time, next to their name and balance.
  * The constructor fetches the first page. Every accepted change of CurrentPage fetches that page
- * through LoadLogList (AccountBll.GetAccountTransactionList), which replaces AccountLogList and
- * writes back the total page count and the page number the server returned. ViewLoaded fills the
+ * through LoadLogList (AccountBll.GetAccountTransactionList), which replaces AccountLogList, the
+ * total page count and the page number together once the page has arrived; a failed load leaves
+ * all three as they were. RefreshCmd fetches the shown page again. ViewLoaded fills the
  * name and balance from the shared session, and CloseCmd returns to the previous view.
  */
 using Business;
@@ -27,8 +28,9 @@
         /// </summary>
         private int perPageSize = 20;
         /// <summary>
-        /// One-based page number; it starts at 1 so the constructor's first load asks for the first
-        /// page before any total is known.
+        /// One-based number of the page AccountLogList shows, or 0 when the log is empty. It starts
+        /// at 1 so the constructor's first load asks for the first page before any total is known,
+        /// and afterwards it changes only together with the list.
         /// </summary>
         private int currentPage = 1;
         private int totalPageCount = 0;
@@ -37,10 +39,11 @@
         private string username;
         private BalanceEntity balanceentity;
         private ICommand closecmd;
+        private ICommand refreshcmd;
 
         public AccountLogListViewModel()
         {
-            LoadLogList();
+            LoadLogList(this.currentPage);
         }
 
         public int CurrentPage
@@ -51,21 +54,18 @@
             }
             set
             {
-                // A new page is accepted only when it differs from the current one and both the
-                // old and new values lie in 1..TotalPageCount. For example, with 5 pages, setting
-                // 3 from 1 reloads page 3, while 0, 6 or the same page are ignored and no request
-                // is sent.
-                if (value != this.currentPage
-                    && this.currentPage > 0
-                    && this.currentPage <= this.TotalPageCount
-                    && value > 0
-                    && value <= this.TotalPageCount)
-                {
-                    this.currentPage = value;
-                    // The load runs before the change notification, so bound controls see the new
-                    // number only after the list has been replaced.
-                    LoadLogList();
-                    FirePropertyChanged(() => this.CurrentPage);
+                // A new page is requested only when it differs from the shown one and lies in
+                // 1..TotalPageCount. For example, with 5 pages, setting 3 from 1 loads page 3,
+                // while 0, 6 or the same page are ignored and no request is sent.
+                if (value != this.currentPage && IsPageInRange(value, this.TotalPageCount))
+                {
+                    // LoadLogList announces the new number itself. After a failed load the old
+                    // number still stands, and a bound control that already displays the requested
+                    // one has to be told to read it again.
+                    if (!LoadLogList(value))
+                    {
+                        FirePropertyChanged(() => this.CurrentPage);
+                    }
                 }
             }
         }
@@ -162,32 +162,62 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the shown page again, or the first page when no page is shown.
+        /// </summary>
+        public ICommand RefreshCmd
+        {
+            get
+            {
+                if (this.refreshcmd == null)
+                {
+                    this.refreshcmd = new RelayCommand(OnRefreshCmd);
+                }
+                return this.refreshcmd;
+            }
+        }
+
         private void OnCloseCmd()
         {
             NavigationService.GoBack();
         }
 
+        private void OnRefreshCmd()
+        {
+            // An empty log has page number 0, which is not a page to ask for.
+            LoadLogList(Math.Max(this.currentPage, 1));
+        }
+
         // 加载日志
-        private void LoadLogList()
+        /// <summary>
+        /// Fetches the given page and shows it. Returns false when the load failed; the list, the
+        /// total and the page number then still describe the page shown before.
+        /// </summary>
+        private bool LoadLogList(int page)
         {
             try
             {
-                // The loading overlay covers the whole request; the finally block stops it whether
-                // the call succeeds, fails or throws.
+                // The loading overlay covers the whole load, a second request included; the finally
+                // block stops it whether the load succeeds, fails or throws.
                 Common.UIFrame.Control.LoadingApi.ShowLoading("");
-                Querying<TransactionQuery> v1api = new Querying<TransactionQuery> { Query = new TransactionQuery() };
-                v1api.Size = this.perPageSize;
-                v1api.Page = this.currentPage;
-                Paging<TransactionEntity> resulttoken = AccountBll.Instance.GetAccountTransactionList(v1api);
+                Paging<TransactionEntity> resulttoken = RequestPage(page);
                 if (resulttoken != null && resulttoken.total > 0)
                 {
+                    // The log may have shrunk since the total was read. If the requested page is
+                    // gone and the server named no valid one, the last page is fetched instead,
+                    // once only.
+                    int lastPage = GetPageCount(resulttoken.total);
+                    if (page > lastPage && !IsPageInRange(resulttoken.page, lastPage))
+                    {
+                        page = lastPage;
+                        resulttoken = RequestPage(page);
+                    }
+                }
+                if (resulttoken != null && resulttoken.total > 0)
+                {
                     //解析数据
-                    this.AccountLogList = new ObservableCollection<TransactionEntity>(resulttoken.Data);
-                    // TotalPageCount is assigned before CurrentPage because the CurrentPage setter
-                    // checks the value against the total. The setter reloads only on a changed
-                    // value, so writing back the page just requested sends no second request.
-                    this.TotalPageCount = (resulttoken.total + this.perPageSize - 1) / this.perPageSize;
-                    this.CurrentPage = resulttoken.page;
+                    ShowPage(resulttoken, page);
+                    return true;
                 }
                 else
                 {
@@ -200,21 +230,59 @@
                         this.currentPage = 0;
                         FirePropertyChanged(() => this.CurrentPage);
 
-                        return;
+                        return true;
                     }
                     ZMessageBox.Confirm("温馨提示", "获取积分日志失败", ZMessageBoxStyle.RedButton);
+                    return false;
                 }
             }
             catch (Exception)
             {
                 // Any exception from building or sending the request ends in a generic message
-                // box, and the current list stays as it was.
+                // box, and the current list and page number stay as they were.
                 ZMessageBox.Confirm("温馨提示", "获取积分日志请求异常", ZMessageBoxStyle.RedButton);
+                return false;
             }
             finally
             {
                 Common.UIFrame.Control.LoadingApi.StopLoading();
             }
+        }
+
+        private Paging<TransactionEntity> RequestPage(int page)
+        {
+            Querying<TransactionQuery> v1api = new Querying<TransactionQuery> { Query = new TransactionQuery() };
+            v1api.Size = this.perPageSize;
+            v1api.Page = page;
+            return AccountBll.Instance.GetAccountTransactionList(v1api);
+        }
+
+        /// <summary>
+        /// Replaces the list, the page number and the total with those of a page that has arrived.
+        /// </summary>
+        private void ShowPage(Paging<TransactionEntity> resulttoken, int requestedPage)
+        {
+            // Built first, so entries that cannot be read leave the shown page untouched.
+            ObservableCollection<TransactionEntity> entries = new ObservableCollection<TransactionEntity>(resulttoken.Data);
+            int pageCount = GetPageCount(resulttoken.total);
+            // The field is set before any notification, so every handler reads the new number. It
+            // bypasses the CurrentPage setter, which would send another request.
+            this.currentPage = IsPageInRange(resulttoken.page, pageCount)
+                ? resulttoken.page
+                : Math.Min(requestedPage, pageCount);
+            this.AccountLogList = entries;
+            this.TotalPageCount = pageCount;
+            FirePropertyChanged(() => this.CurrentPage);
+        }
+
+        private int GetPageCount(int total)
+        {
+            return (total + this.perPageSize - 1) / this.perPageSize;
+        }
+
+        private static bool IsPageInRange(int page, int pageCount)
+        {
+            return page > 0 && page <= pageCount;
         }
     }
 }
